The drop-down tree test opens the value editor and commits a choice only once. A tree whose editor never opens again after the first commit would therefore pass, and so would one whose reported old value goes stale. The closing ReadOnly check has the same weakness: the editor staying hidden proves little if it could not reopen anyway, and nothing checks that no change was reported.

Extend the test so that a node is edited repeatedly, ReadOnly is shown to block both the editor and the event, and editing works again once ReadOnly is lifted. Keep every existing check.

The tree test clicks the Prices node, takes the combo box, picks index 2, which is "Never", and sends Enter through reflection. Then it checks the event and the node text, and that the editor is hidden again. Next it sets ReadOnly, clicks the same node and asserts that the editor is still not visible. So there is exactly one successful edit in the whole scenario, and the ReadOnly step begins right after it.

That makes the last assertion weaker than its comment claims. The editor is already hidden when ReadOnly is set, so `Assert.False(editor.Visible)` holds if ReadOnly works, but it also holds if the editor simply cannot open a second time. The step also resets `changed` to null and never looks at it again, so a read-only tree that still raised ValueChanged on a click would pass too.

The remedy is to show that the editor does reopen before ReadOnly is tested, and again after it is switched off. With those two edits around it, the read-only click is the only one that does nothing, and ReadOnly is the only thing that differs. Asserting `changed` is null after that click finally uses the reset that is already there.

The repeated edits need the same three actions each time: close the drop-down, set the index, send Enter. Copying the reflection call into the test twice more would bury the scenario, so I move those actions into `ClickableTree`, which already holds the click. The test then passes only an index. The order of the actions stays exactly as it is now, because I don't want to find out by accident that the control depends on it. OnKeyDown still goes through reflection, since the combo box is a separate control and deriving from the tree gives no access to its protected members.

One detail is how the helper finds the editor. The test currently takes the single combo box among the tree's controls, which is fine after one click. The tree probably reuses one box, but it could just as well keep one per node or add a fresh one at each opening. For repeated edits I select the one that is visible, and a small property says whether any is visible. The original lookup and its visibility assertions stay in the test, so nothing there gets looser. After the read-only click I check both the first combo box and the property, which catches an editor that opens in a different combo box.

With concrete values: today the test ends with Prices at "Never" and one reported change from "Always" to "Never". In the extended run, a second click followed by index 1 must report the old value "Never" and the new value "Only new", and the node must read "Prices: Only new". If the control remembered the value from when the tree was built, it would report "Always" as the old value. The present lines accept that mistake, and the new ones fail on it. After ReadOnly is lifted, index 0 must turn the text into "Prices: Always".

I considered editing the Products node as well, to cover switching between nodes. I leave that out, because whether a parent's choice should carry over to its children is a question about the control that this scenario doesn't settle, and it still has to be checked before a test pins it. I also don't count events per commit. The helper sets the index before it sends Enter, and I would need to confirm in the control that only Enter raises the event before I assert an exact number.

Finishing with a committed choice instead of merely an open editor has a practical benefit: the form is not disposed with an editor still open. The header comment should say that the tree is edited several times, since that is now the point of the scenario, and the summary on `ClickableTree` has to mention committing a choice as well as clicking. No new import is needed, because the LINQ and reflection calls are the kinds the test already makes.

@@ -3,7 +3,8 @@
  * produce. Small subclasses reach protected handlers, so a keystroke or node click is fed without
  * window messages. The currency editor runs under the cs-CZ culture, and the culture is put back
  * afterwards. The warning panel, language toolbar and drop-down tree sit on shown forms, so
- * visibility and clicks take effect.
+ * visibility and clicks take effect. The tree is edited several times in a row, so its value editor
+ * must also open again after a committed choice and after ReadOnly is lifted.
  */
 using System;
 using System.Globalization;
@@ -33,13 +34,29 @@
         }
 
         /// <summary>
-        /// Raises the single left click that opens the node's value editor.
+        /// Raises the single left click that opens the node's value editor, and commits a choice in
+        /// the open editor.
         /// </summary>
         private class ClickableTree : DropDownTreeView
         {
+            public bool IsEditing
+            {
+                get { return Controls.OfType<ComboBox>().Any(c => c.Visible); }
+            }
+
             public void Click(TreeNode node)
             {
                 OnNodeMouseClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            }
+
+            public void ChooseValue(int index)
+            {
+                ComboBox editor = Controls.OfType<ComboBox>().Single(c => c.Visible);
+                editor.DroppedDown = false;
+                editor.SelectedIndex = index;
+                // OnKeyDown is protected on Control, so reflection delivers the Enter a user would
+                // press to commit the choice.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
             }
         }
 
@@ -196,11 +213,8 @@
                 tree.Click(pricesNode);
                 ComboBox editor = tree.Controls.OfType<ComboBox>().Single();
                 Assert.True(editor.Visible);
-                editor.DroppedDown = false;
-                editor.SelectedIndex = 2;
-                // OnKeyDown is protected on Control, so reflection delivers the Enter a user would
-                // press; this commits index 2 ("Never").
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+                // Index 2 is "Never".
+                tree.ChooseValue(2);
 
                 Assert.NotNull(changed);
                 Assert.Same(pricesNode, changed.DropDownTreeNode);
@@ -212,11 +226,29 @@
                 Assert.Equal("Prices: Never", pricesNode.Text);
                 Assert.False(editor.Visible);
 
-                // Once ReadOnly is set, the same click no longer opens the editor.
+                // The editor opens again, and the second change starts from the committed value.
+                changed = null;
+                tree.Click(pricesNode);
+                Assert.True(tree.IsEditing);
+                tree.ChooseValue(1);
+                Assert.NotNull(changed);
+                Assert.Equal("Never", changed.OldValue);
+                Assert.Equal("Only new", changed.NewValue);
+                Assert.Equal("Prices: Only new", pricesNode.Text);
+
+                // Once ReadOnly is set, the same click no longer opens the editor or reports a change.
                 tree.ReadOnly = true;
                 changed = null;
                 tree.Click(pricesNode);
                 Assert.False(editor.Visible);
+                Assert.False(tree.IsEditing);
+                Assert.Null(changed);
+
+                // Lifting ReadOnly makes the node editable again.
+                tree.ReadOnly = false;
+                tree.Click(pricesNode);
+                tree.ChooseValue(0);
+                Assert.Equal("Prices: Always", pricesNode.Text);
             }
         }
     }
